When a simulated grayscale capture alters random pixels so it can be told apart from an imported file, the same pixel can be picked twice and return to its original value. Every picked pixel should really end up changed, so simulated captures stay recognisable.

The simulation draws a count between Height/2 and Height-1, fills one array with random rows and another with random columns, and then inverts the pixel at each pair. Nothing stops two pairs from being equal. Inversion is its own reverse, so a pixel that comes up twice goes from 40 to 215 and back to 40. The cause is in the selection, not in the inversion, which is right as long as it runs once per pixel.

Take a sample 3 high and 1 wide. The count is 1 or 2. If it is 2 and both picks land on row 1, column 0, the present lines send out an image identical to the stored one, which defeats the alteration. With distinct positions, the repeated pick does not count, drawing goes on until row 0 or row 2 comes up, and two pixels differ. On a sample of 1000 by 1000 a collision costs only a couple of pixels out of 500 to 999, so the effect is mild there and worst on narrow images.

I want to keep the drawn count meaningful, so I collect row and column pairs in a HashSet until it holds that many. Skipping repeats inside the inversion loop would also prevent the double flip, but would quietly change fewer pixels than were drawn. Redrawing only the column would be dangerous: with a width of 1 and a repeated row it would never finish. Drawing both parts again always finds a free position, because the count is at most Height-1 and the image has at least Height pixels.

The range of the count stays as it is, so a height of 1 still gives no altered pixels. The set needs the generic collections import, and the comment describing independent picks has to change. The class is registered as the "/Simulation" WebSocket service, and nothing in that registration is affected. A test should use a narrow image and check that the number of differing pixels lies between Height/2 and Height-1, and is never zero for heights of 2 or more.

@@ -7,6 +7,7 @@
  * images get randomly inverted pixels first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -203,26 +204,21 @@
                         var random = new Random();
                         // The pixel count is random, from Height/2 up to Height-1. For a height of
                         // 1000 that means 500 to 999 pixels, and a height of 1 gives none. Row and
-                        // column picks are independent, so one pixel can be chosen twice and end
-                        // up back at its original value.
-                        var randomRows = new int[random.Next(image.Height / 2, image.Height)];
-                        for (var i = 0; i < randomRows.Length; i++)
+                        // column are drawn together and a repeated pair is drawn again, so no
+                        // pixel is inverted twice and ends up back at its original value.
+                        var pixelCount = random.Next(image.Height / 2, image.Height);
+                        var randomPixels = new HashSet<(int Row, int Column)>();
+                        while (randomPixels.Count < pixelCount)
                         {
-                            randomRows[i] = random.Next(image.Height);
-                        }
-
-                        var randomCols = new int[randomRows.Length];
-                        for (var i = 0; i < randomCols.Length; i++)
-                        {
-                            randomCols[i] = random.Next(image.Width);
+                            randomPixels.Add((random.Next(image.Height), random.Next(image.Width)));
                         }
 
                         image.ProcessPixelRows(accessor =>
                         {
-                            for (var i = 0; i < randomRows.Length; i++)
+                            foreach (var pixel in randomPixels)
                             {
-                                var rowSpan = accessor.GetRowSpan(randomRows[i]);
-                                ref var gray = ref rowSpan[randomCols[i]];
+                                var rowSpan = accessor.GetRowSpan(pixel.Row);
+                                ref var gray = ref rowSpan[pixel.Column];
                                 // Inversion maps a value v to 255 - v, so 40 becomes 215.
                                 gray.PackedValue = (byte)(255 - gray.PackedValue);  // Invertiere grayscale value
                             }
